The per-period progress stats for an activity only report working minutes: the minutes it consumed duration and the minutes it was suspended. The out-of-sequence consumption instants that the simulation records for each activity are windowed per period for the chart, but they never show up in the stats. So the progress table cannot tell whether an activity advanced out of sequence in a period, or how often. The stats should also carry that count for the period. Each instant should be counted in exactly one period, the same way the chart assigns it. Existing callers and results must stay unchanged.

Today `aggregateActivityProgress(start, finish, intervals, calendar)` takes only an activity's timeline intervals. It clips them to the window and, for each clipped interval, asks the calendar for the working minutes in it. Those minutes go into the consumed total or the gap total depending on `isGap`, and the result is an `ActivityProgressStats` holding those two numbers. The instants, which `ofSimulation` builds from `oosConsumptionInstants` and sorts per activity into `ActivityTimelines.instants`, never reach this function. The only thing done with them in this file is `windowActivityTimelineInstants`, which filters them for a period's chart.

So an activity that jumped forward out of sequence three times in a period gets the same stats row as one that never did. The data is already in hand and already split per period. Only the aggregation step ignores it.

I want the count to follow exactly the rule `windowActivityTimelineInstants` documents. An instant belongs to [start, finish). The first period also takes the instants before its start, and the last period takes those at or after its finish, so every instant lands in one period. The simplest way to guarantee that is to count through that function, taking the `Length` of what it returns. A second copy of the predicate could drift from the chart. The instants are sorted, so a binary search would avoid the allocation, but the arrays are per activity and small. Sharing the rule matters more than that saving.

Next is the shape of the stats. `ActivityProgressStats` is a positional record that callers construct and compare. The tests build `new TimelineAggregation.ActivityProgressStats(480, 0)` and compare it with `Assert.Equal`, and the row builder receives it inside a tuple. Adding a third positional parameter would change the primary constructor and the `Deconstruct` signature. So I keep the two positional members and add the count as an init-only property, `OutOfSequenceConsumptions`, that defaults to zero. Record equality includes it, which is right: two periods that differ only in out-of-sequence progress should not compare equal.

For the entry point, I don't want to give the existing four-argument `aggregateActivityProgress` optional parameters. The bounds flags have no safe default. Defaulting `isFirst` and `isLast` to false would silently drop instants outside the window, and defaulting them to true would pull in every instant. So the existing overload stays exactly as it is and keeps returning a count of zero. A new overload takes the same `start, isFirst, finish, isLast` order that `windowActivityTimelineInstants` uses, plus the intervals and the instants. It calls the old overload and sets the count with a `with` expression, so the minute sums come from one place.

A second new overload takes the `ActivityTimelines` and an activity index. It picks both arrays through `rawArrayUnsafe`, the same way the report code already indexes `timelines.intervals.rawArrayUnsafe[act]`. Callers then cannot pair one activity's intervals with another's instants. The two new overloads differ in their fifth and sixth parameter types (`TimelineInterval[]` and `int[]` against `ActivityTimelines` and `int`), so overload resolution is unambiguous. The four-argument call stays as it is.

Take an activity whose sorted instants are 100, 500 and 900. Split the run into two periods, [0, 600) marked first and [600, 1200) marked last. The first period counts 100 and 500, so its count is 2. The second counts 900, so its count is 1, and the total matches the three instants. An instant at -10 would also fall into the first period because `isFirst` skips the lower bound. An instant at 1500 would fall into the last period because `isLast` skips the upper bound. Today both periods get stats with only the two minute totals and no trace of the instants.

Now the unchanged path. The report data code calls the four-argument overload over `before.dataDate` to `after.dataDate`. It gets the same consumed and gap minutes as before, and `OutOfSequenceConsumptions` stays 0. So `new ActivityProgressStats(480, 0)` still equals what that period produces, and the existing assertion keeps holding. `Deconstruct`, the constructor and the two property names are untouched, so the row builder probably compiles and behaves as before. Switching it to read the new count is separate work in the report code.

Edge cases. An empty instants array gives 0. A window where start equals finish, with both flags false, counts nothing, which matches what the chart would show. When a single period is both first and last, every instant is counted, which matches the whole-run view. I also have to mend the `ActivityProgressStats` summary, which describes only the two minute totals, and note on `ActivityTimelines` that the instants now feed the stats.

Tests should pin down several things. A two-period split counts each instant exactly once, including instants outside the overall range on both sides. The `ActivityTimelines` overload gives the same result as passing the arrays directly. The old overload still reports zero, and its minute totals are unchanged.

@@ -21,7 +21,10 @@
         /// </summary>
         public readonly record struct TimelineInterval(int start, int finish, bool isGap);
 
-        /// <summary>Per activity, the timeline intervals and instants (out-of-sequence consumption), each sorted.</summary>
+        /// <summary>
+        /// Per activity, the timeline intervals and instants (out-of-sequence consumption), each sorted.
+        /// The instants are counted per period in the progress stats as they are windowed for the chart.
+        /// </summary>
         public sealed record ActivityTimelines(TypedIndexArray<TimelineInterval[]> intervals, TypedIndexArray<int[]> instants);
 
         /// <summary>
@@ -48,9 +51,14 @@
         /// <summary>
         /// The working minutes of an activity's timeline intervals in a period: TotalDelayMinutes
         /// (the name the progress table reads) those it consumed duration in, TotalGapSizeInMinutes
-        /// those it was suspended in.
+        /// those it was suspended in. OutOfSequenceConsumptions counts its out-of-sequence
+        /// consumption instants in the period (zero when the instants were not aggregated).
         /// </summary>
-        public sealed record ActivityProgressStats(int TotalDelayMinutes, int TotalGapSizeInMinutes);
+        public sealed record ActivityProgressStats(int TotalDelayMinutes, int TotalGapSizeInMinutes)
+        {
+            /// <summary>The out-of-sequence consumption instants of the activity that fall in the period.</summary>
+            public int OutOfSequenceConsumptions { get; init; }
+        }
 
         /// <summary>The working intervals of the calendar inside [start, finish).</summary>
         public static Interval[] windowCalendarWorkingIntervals(int start, int finish, ProcessedCalendar calendar)
@@ -94,5 +102,23 @@
             }
             return new ActivityProgressStats(consumed, gap);
         }
+
+        /// <summary>
+        /// As above, and also counts the out-of-sequence consumption instants in the period the way
+        /// windowActivityTimelineInstants assigns them: the first period also takes those before
+        /// start and the last period those at or after finish, so each instant is counted once.
+        /// </summary>
+        public static ActivityProgressStats aggregateActivityProgress(int start, bool isFirst, int finish, bool isLast,
+            TimelineInterval[] intervals, int[] instants, ProcessedCalendar calendar) =>
+            aggregateActivityProgress(start, finish, intervals, calendar) with
+            {
+                OutOfSequenceConsumptions = windowActivityTimelineInstants(start, isFirst, finish, isLast, instants).Length
+            };
+
+        /// <summary>The progress of one activity of a simulation's timelines in a period, its instants included.</summary>
+        public static ActivityProgressStats aggregateActivityProgress(int start, bool isFirst, int finish, bool isLast,
+            ActivityTimelines timelines, int activity, ProcessedCalendar calendar) =>
+            aggregateActivityProgress(start, isFirst, finish, isLast,
+                timelines.intervals.rawArrayUnsafe[activity], timelines.instants.rawArrayUnsafe[activity], calendar);
     }
 }
